When the current outfit's clothing recipe can't be found, setting up the dress boosters says nothing about it. It then fails with a bare null reference as soon as it meets a cross-wardrobe fans icon. A missing recipe should be reported with the clothing id involved, whichever icons are present. Setup should carry on, with those icons showing their own value without the pro dancer boost. Outfits that are found must look as they do today.

PopulateNumbersForCurrentOutfit asks m_clothingData for the recipe behind m_playerProfile.FemaleCharacter.clothingId through TryGetItem, and only calls PerformLocalization when that succeeds. So the code already accepts that the lookup can fail, but it does nothing with the failure. Further down, the loop over m_boosterIcons reads recipe.m_dance for every CrossWardrobeFans icon without asking whether there is a recipe. After a failed lookup recipe is most likely still null, so that read throws a NullReferenceException that says nothing about outfits or ids. If the outfit has no such icon, the failure leaves no trace at all and the labels simply stay unlocalized.

The two halves need different treatment. The place that knows what went wrong is the lookup, so the message belongs in an else branch there, with the clothing id in it and a short account of what the player will see. I use Debug.LogError rather than a warning, because a worn outfit with no recipe points to broken data, not to a normal state. The place that crashes is the loop, and there the boost can start at zero and only be asked of ProDancers when a recipe exists. The label is then still written from BaseValue, so it matches the icon's own number instead of keeping whatever text was there before.

Returning early on a failed lookup looks simpler, but it would skip the refresh of m_boosterIcons from GetBoosterIcons, which doesn't depend on the recipe. Throwing a clearer exception would improve the text but still stop the setup. The top panel calls InitialiseDressBoosters, which probably leads here, so an exception at this point most likely keeps the rest of the dress display from being prepared. A missing fan bonus on a label is a much smaller loss than that. Substituting some default dance would be worse still, since it would show a boost nobody can justify.

Take a CrossWardrobeFans icon with a BaseValue of 20 and a FanBoost result of 5. With a recipe, the label reads 25 under the present lines and 25 under the new ones, and nothing is logged. With no recipe, the present lines throw while evaluating recipe.m_dance, before SetValueText is reached; the new lines log the clothing id once and the label reads 20. With no recipe and only other icon types, nothing throws today and nothing will, but the error now appears, which is the one new thing to notice in that case.

The method's summary has to mention the missing-recipe path, since it describes the boost as unconditional. A test should use clothing data that lacks the worn id and pin down three things: no exception, one logged error containing that id, and a fans label equal to BaseValue. A second case with a known id should hold the label at BaseValue plus the boost and expect no error. I don't try to repair the other labels when localization is skipped, because without the recipe there is nothing to fill them from.

@@ -677,7 +677,8 @@
     /// <summary>
     /// Looks up the current outfit's clothing recipe and, if it is found, localizes the populator
     /// labels from it. It then raises the shown value of cross-wardrobe fans icons by the pro
-    /// dancer fan boost for the recipe's dance.
+    /// dancer fan boost for the recipe's dance. Without a recipe an error naming the clothing id is
+    /// logged, the labels are not localized and those fans icons show their plain BaseValue.
     /// </summary>
     private void PopulateNumbersForCurrentOutfit()
     {
@@ -689,6 +690,12 @@
         if(m_clothingData.TryGetItem(m_playerProfile.FemaleCharacter.clothingId, out recipe))
         {
             m_dressPopulatorSupport.m_populator.PerformLocalization(m_playerProfile.FemaleCharacter, recipe, m_dressPopulatorSupport.m_labels, m_clothingData);
+        }
+        else
+        {
+            // The boosters can still be shown, so report the bad outfit and carry on.
+            Debug.LogError("Match3DressBoosts: no clothing recipe found for clothing id '" + m_playerProfile.FemaleCharacter.clothingId
+                + "'. Dress labels are not localized and cross-wardrobe fans icons show no pro dancer boost.");
         }
 
         m_boosterIcons = m_dressPopulatorSupport.m_populator.GetBoosterIcons();
@@ -698,8 +705,14 @@
             
             if(iBoosterIcon.m_bonusType == CostumeBonusType.CrossWardrobeFans)
             {
-                // Only the label includes the fan boost; BaseValue stays unchanged.
-                int boost = ProDancers.Instance.FanBoost(BRIBERO.Singleton<GameManager>.Instance.CoreLoopType, recipe.m_dance);
+                // Only the label includes the fan boost; BaseValue stays unchanged. The boost depends
+                // on the recipe's dance, so without a recipe it counts as zero.
+                int boost = 0;
+                if(recipe != null)
+                {
+                    boost = ProDancers.Instance.FanBoost(BRIBERO.Singleton<GameManager>.Instance.CoreLoopType, recipe.m_dance);
+                }
+
                 iBoosterIcon.SetValueText(iBoosterIcon.BaseValue + boost);
             }
         }
